The breadcrumb row lets users jump to any folder in the trail, but nothing offers a plain "up one level" step. A toolbar button or Alt+Up shortcut would have to work out the parent folder itself and repeat the checks the trail already makes. The trail should offer going up one folder. At the root, or with no connection, it should do nothing and report that it cannot go up.

Today the view model rebuilds `Segments` whenever the file list's `Connection` or `CurrentPath` changes. The root crumb comes first and the folder on screen comes last. Only the last crumb has `isCurrent` set. `NavigateToAsync` is the single way to move. It re-checks `CanNavigateTo` and also requires the segment to still be in `Segments`, so stale crumbs from an older trail are refused. The trail already knows the parent of the folder on screen: it is the crumb just before the last one. Still, there is no entry point that says "go to that one".

I would rather not compute the parent path from `_fileList.CurrentPath` by trimming the last slash. That would duplicate the root-relative logic in `CrumbsOf` and `BelowTheRoot`. It would also go wrong for a folder outside the root. There the trail is the root crumb followed by the folder's own path resolved from the top. Taking the second-to-last segment reuses exactly what the row shows, so "up" always lands on a crumb the user can see. Routing through `NavigateToAsync` keeps all of its guards in one place: disposal, a matching connection, and the stale-trail check. I also avoid exposing the parent as a bindable property. `Rebuild` raises no notification for it, so a binding would go stale. Two methods, `CanNavigateUp` and `NavigateUpAsync`, are honest about being evaluated on demand, and a command can wrap them the way the segment commands wrap `CanNavigateTo`.

Some edge cases need care. With no connection, `Rebuild` leaves `Segments` empty, so there is no parent. When the folder on screen is the root, the trail has one crumb, so again there is no parent and `NavigateUpAsync` returns a completed task. After `Dispose`, `CanNavigateTo` answers false, so `CanNavigateUp` does too and navigation is refused. A folder outside the root with a single segment gets a trail of the root crumb plus that folder. In that case up climbs back to the root, which matches clicking the root crumb. Because the parent is always taken from the current `Segments`, the `Contains` check in `NavigateToAsync` passes for it.

Take root "srv/data" and current "srv/data/a/b". The trail is "srv/data", "srv/data/a", "srv/data/a/b", and only the last is current. Today nothing offers "srv/data/a" as a single step. With the new methods, `CanNavigateUp` is true and `NavigateUpAsync` calls `ShowAsync` with the connection and "srv/data/a". Take root "srv/data" and current "srv/data". The trail is the root crumb alone, so `CanNavigateUp` is false and `NavigateUpAsync` does nothing.

A test should pin down each case. Up from a nested folder must open the parent crumb's path. At the root, up must be refused and make no `ShowAsync` call. With no connection and after dispose, it must be refused. From a folder outside the root whose path is a single segment, it must go back to the root. The existing callers are unaffected: the file that builds the trail still just constructs, reads and disposes it, and `IBreadcrumbNavigation` stays as it is.

@@ -79,6 +79,26 @@
         return _fileList.ShowAsync(segment.Connection!, segment.Path);
     }
 
+    /// <summary>
+    /// Whether the folder one level up the trail may be opened right now: false at the root, with
+    /// no connection, or once disposed.
+    /// </summary>
+    public bool CanNavigateUp()
+    {
+        BreadcrumbSegmentViewModel? parent = ParentSegmentOrNull();
+        return parent is not null && CanNavigateTo(parent);
+    }
+
+    /// <summary>
+    /// Navigates the file list to the folder one level up the trail; does nothing when there is
+    /// none. Goes through <see cref="NavigateToAsync"/> so the same checks apply.
+    /// </summary>
+    public Task NavigateUpAsync()
+    {
+        BreadcrumbSegmentViewModel? parent = ParentSegmentOrNull();
+        return parent is null ? Task.CompletedTask : NavigateToAsync(parent);
+    }
+
     /// <summary>Stops observing the file list. Safe to call more than once.</summary>
     public void Dispose()
     {
@@ -130,6 +150,16 @@
     }
 
     /// <summary>
+    /// The crumb just before the folder on screen, or null when the trail holds only the root or is
+    /// empty.
+    /// </summary>
+    private BreadcrumbSegmentViewModel? ParentSegmentOrNull()
+    {
+        // Only the last crumb is current, so the one before it is the parent folder as shown.
+        return Segments.Count >= 2 ? Segments[Segments.Count - 2] : null;
+    }
+
+    /// <summary>
     /// The connection's own label when it has a display name, else the last segment of its root
     /// path as a fallback.
     /// </summary>
